The game watcher keeps whether the game is running and when it started as two separate pieces of state, and sets both by hand in two places: once when the app opens and again on each detected change. The rule for an unreadable start time is written out twice as well. A later change to one place could leave the two facts contradicting each other. Simplify this so they cannot disagree and the fallback rule exists once. What callers read, when they are notified and what they are told must stay as today.

The class exposes two facts about the game, `Running` and `StartedAt`, and they are really one fact: there is a start time exactly when the game is up. Today each is an auto-property with its own private setter, so nothing in the type holds them together. The constructor assigns `Running` from `Check()` and then fills `StartedAt` if the result is true. The tick handler assigns both again, with a conditional that resets `StartedAt` to null when the game goes away.

The cause is the shape of what `Check()` returns. Its tuple of `running` and `since` allows a third combination, running with no known start, because reading `p.StartTime` can throw and the exception is swallowed. Each code path that stores the result must therefore remember to write `since ?? DateTime.Now`, and both do. The tick handler also declares its own `since` inside a lambda while the constructor already has one, which makes the two copies easy to misread.

I would resolve the fallback where the processes are examined and return a single `DateTime?`: null means not running, any value means running. That makes the awkward third combination impossible outside the method. The method deserves a name that says this, so `Check` becomes `RunningSince`; it is private, so no caller is affected. `Running` then becomes a computed property over `StartedAt`, and the two cannot drift apart because only one of them is stored.

A smaller option is a helper that takes the tuple and assigns both properties. It would remove the repeated fallback but keep two stored values and the ambiguous return, so I prefer the single value. With that in place the constructor needs one assignment, and the tick body is short enough to live in a named `Poll` method instead of a multi-line lambda.

The trap is in the comparison. `Poll` must compare presence, not the times themselves. If the start time is unreadable, `RunningSince` returns a fresh `DateTime.Now` on every tick, and comparing values would raise `Changed` every three seconds. Comparing `since.HasValue` with `Running` keeps the existing meaning: `Changed` fires only when the game appears or disappears, and `StartedAt` keeps the value found at that moment. It also means a game closed and reopened between two ticks still goes unnoticed, exactly as now. I leave that alone, since this work is not meant to alter notifications.

Take a game that starts at 20:00:00 while the app is open. At the next tick the present code gets `(true, 20:00:00)`, sets `Running` to true and `StartedAt` to 20:00:00, and invokes `Changed` with true. The new code gets 20:00:00, sees `HasValue` true against `Running` false, stores it and invokes `Changed` with `Running`, now true. When the game closes, the old result is `(false, null)` and the new one is just null; both end with `Running` false, `StartedAt` null and `Changed` called with false. If the start time cannot be read and the tick lands at 20:00:02, both versions store roughly 20:00:02.

Order matters for subscribers. Today both properties are updated before `Changed` is invoked, and the app reads `Running` from the watcher in several places. Storing `StartedAt` before the invocation preserves that, because `Running` follows immediately. The static `IsRunning()`, which the welcome window calls, keeps its signature and becomes a null test. `Running` loses its private setter, which only this class could use anyway.

A test should pin down that `Running` and `StartedAt` agree at construction and after each transition, that `Changed` fires once per appearance and once per disappearance, and that an unreadable start time does not cause repeated notifications. The process lookup is static and direct, so such tests would probably need a real process with the expected name; adding a seam for that is a separate decision.

@@ -10,35 +10,44 @@
 
     readonly System.Windows.Threading.DispatcherTimer _timer;
 
-    public bool Running { get; private set; }
+    public bool Running => StartedAt is not null;
+
+    /// <summary>
+    /// When the running game started, as found when it was first noticed; null while it is not running.
+    /// </summary>
     public DateTime? StartedAt { get; private set; }
     public event Action<bool>? Changed;
 
     public GameWatcher()
     {
         // Checked synchronously once in case EQ is already up when the app opens.
-        (Running, var since) = Check();
-        if (Running) StartedAt = since ?? DateTime.Now;
+        StartedAt = RunningSince();
 
         _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        _timer.Tick += (_, _) =>
-        {
-            var (now, since) = Check();
-            if (now == Running) return;
-            Running = now;
-            StartedAt = now ? (since ?? DateTime.Now) : null;
-            Changed?.Invoke(now);
-        };
+        _timer.Tick += (_, _) => Poll();
         _timer.Start();
     }
 
-    public static bool IsRunning() => Check().running;
+    /// <summary>
+    /// One timer tick. Only a start time appearing or disappearing is a transition; one that merely
+    /// differs from the stored value is not, since the fallback below is new on every call.
+    /// </summary>
+    void Poll()
+    {
+        var since = RunningSince();
+        if (since.HasValue == Running) return;
+        StartedAt = since;
+        Changed?.Invoke(Running);
+    }
+
+    public static bool IsRunning() => RunningSince() is not null;
 
     /// <summary>
-    /// Running or not, plus when it started (<c>Process.StartTime</c>, the process's own creation
-    /// time, not when the app noticed it).
+    /// When the game started (<c>Process.StartTime</c>, the process's own creation time, not when
+    /// the app noticed it), or null if it is not running. The earliest process counts; if no start
+    /// time can be read, the current time stands in.
     /// </summary>
-    static (bool running, DateTime? since) Check()
+    static DateTime? RunningSince()
     {
         var all = System.Diagnostics.Process.GetProcessesByName(ProcessName);
         DateTime? since = null;
@@ -47,7 +56,7 @@
             try { if (since is null || p.StartTime < since) since = p.StartTime; } catch (Exception) { }
             p.Dispose();
         }
-        return (all.Length > 0, since);
+        return all.Length > 0 ? (since ?? DateTime.Now) : null;
     }
 
     [System.Runtime.InteropServices.DllImport("psapi.dll", SetLastError = true)]
